The temporary-friend half of Venus's classification is much longer than the rule it expresses. Each of the six planets is tested against the friend rasis through six near-identical comparisons that differ only in a slot number, and the friend rasis themselves pass through six single-use variables first. One mistyped slot would misclassify a planet and be very hard to spot. The friend rasis should be readable at a glance as counts from Venus, and each planet should be tested against them as a single question. Results, and the order in which planets are recorded, must stay exactly the same.

The friend section answers one question per planet: is its D1 rasi among the rasis that count as friendly from Venus? The code builds an array of six rasis, for counts 2, 3, 4, 10, 11 and 12 from Venus's own rasi, and then asks that question for the Moon, Mercury, Sun, Mars, Jupiter and Saturn. The rule is small, but the way it is written hides it.

There are two sources of noise. First, each friend rasi is computed into a local such as multiply2S and then copied into rFTemp on the next line, and none of those locals does anything else in the section. The reader has to pair a count with a name and the name with a slot to see which counts are in the array. Second, each planet's condition compares the same property with rFTemp[0] through rFTemp[5], joined by ||. That makes thirty-six comparisons for six membership questions.

The danger is in the repetition. If one of those thirty-six comparisons named slot 3 twice and left out slot 4, it would compile, and a planet in the eleventh rasi from Venus would quietly miss TemporaryFriends. The same goes for a condition that mixes Mercury and Moon in the middle. I see no such slip in the present conditions, so this is about making the mistake hard to introduce, not about mending a wrong result.

I want rFTemp to be an array initializer with the six GetNumberRasi calls in it, one per line in the same order, so that the counts read straight down the page. Each planet then gets one Array.IndexOf call on rFTemp, with the planet's rasi as the value sought, and a check that the result is at least zero. The slot numbers disappear from the conditions, so there is nothing left to mistype there, and the size 6 no longer has to be kept in step with the entries by hand.

Take the Moon in the rasi that GetNumberRasi returns for count 11, and assume distinct counts give distinct rasis. Under the present condition the comparisons with slots 0 to 3 are false, the one with rFTemp[4] is true, and the Moon's PlanetEnglishName goes into TemporaryFriends. With the lookup, Array.IndexOf returns 4, which is at least zero, and the same Add runs once. Now take Mars in Venus's own rasi. All six comparisons are false today and Mars is skipped; the lookup returns -1 and Mars is skipped as well.

The boundary that matters is a planet in the second rasi from Venus. Its rasi sits in slot 0, so the lookup returns 0, and the test has to be >= 0. Writing > 0 would drop exactly that case. If two counts ever gave the same rasi, the lookup would stop at the first match, and the planet would still be added once, just as the || chain does. Equality itself should not shift either: RasiSanskritNames is probably an enum, for which the default equality that Array.IndexOf uses agrees with ==.

I considered the Contains extension from LINQ, which reads a little more like the question being asked, but it would need a further import for no gain, while Array lives in System. A loop over the planets would shorten things more, but it depends on all the current planet members sharing a usable type, which still has to be checked, and the separate blocks make the recording order obvious. A new helper method on Chart is also possible, but the class is partial, so the name would have to be checked against its other parts, and a one-line library call hardly needs wrapping.

The temporary-enemy checks still compare slot by slot, and I leave them that way on purpose. They work on their own array, rETemp, whose first slot and example deserve a look of their own, and restricting this to the friend half keeps it easy to verify. The same treatment can follow there later.

Two comments need attention. The Moon example speaks of the comparison with rFTemp[4] matching, which should now say that the lookup finds the rasi at index 4. The comment over the enemy checks claims the same structure as the friend checks, which would no longer hold; what remains true is that there is one block per planet, so it should say that. The comment listing the six friend counts stays accurate and belongs directly above the initializer.

For callers nothing changes. SetTemporaryFriendsAndEnemiesOfVenus is still called without arguments and still fills the same lists. A test worth having places one planet at each count from 1 to 12 from Venus and checks that TemporaryFriends holds it for 2, 3, 4, 10, 11 and 12 only. Counts 2 and 12 matter most, since they are the first and last entries. A second case with several friends at once should pin the order: Moon, Mercury, Sun, Mars, Jupiter, Saturn.

@@ -29,85 +29,51 @@
             // other divisional charts are read.
             RasiSanskritNames rSanskritName = currentVenusPlanet.PlanetRasiD1.RasiSanskritName;
             /////////////////////////////////// FOR Temporary Friends ////////////////////////////////////
-            RasiSanskritNames[] rFTemp = new RasiSanskritNames[6];
             // Six counts fill the friend array: 2, 3, 4 and 10, 11, 12. Together with the enemy
             // array further down, which holds Venus's own rasi and counts 5 to 9, Venus's rasi and
             // each count from 2 to 12 are used in exactly one of the two arrays.
-            RasiSanskritNames multiply2S = BasicCalculator.GetNumberRasi(rSanskritName, 2);
-            rFTemp[0] = multiply2S;
-            RasiSanskritNames multiply3S = BasicCalculator.GetNumberRasi(rSanskritName, 3);
-            rFTemp[1] = multiply3S;
-            RasiSanskritNames multiply4S = BasicCalculator.GetNumberRasi(rSanskritName, 4);
-            rFTemp[2] = multiply4S;
-            RasiSanskritNames multiply10S = BasicCalculator.GetNumberRasi(rSanskritName, 10);
-            rFTemp[3] = multiply10S;
-            RasiSanskritNames multiply11S = BasicCalculator.GetNumberRasi(rSanskritName, 11);
-            rFTemp[4] = multiply11S;
-            RasiSanskritNames multiply12S = BasicCalculator.GetNumberRasi(rSanskritName, 12);
-            rFTemp[5] = multiply12S;
+            RasiSanskritNames[] rFTemp = new RasiSanskritNames[]
+            {
+                BasicCalculator.GetNumberRasi(rSanskritName, 2),
+                BasicCalculator.GetNumberRasi(rSanskritName, 3),
+                BasicCalculator.GetNumberRasi(rSanskritName, 4),
+                BasicCalculator.GetNumberRasi(rSanskritName, 10),
+                BasicCalculator.GetNumberRasi(rSanskritName, 11),
+                BasicCalculator.GetNumberRasi(rSanskritName, 12)
+            };
 
             // Each planet block asks only whether that planet's D1 rasi equals one of the six
             // friend rasis; the body runs at most once per block, so a planet is added at most
             // once per call. Example: if GetNumberRasi(rSanskritName, 11) returns the Moon's rasi,
-            // the comparison with rFTemp[4] matches and the Moon's name goes into
+            // the lookup finds it at index 4 of rFTemp and the Moon's name goes into
             // TemporaryFriends. A planet matching none of the six is skipped.
-            if (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[0]
-                || currentMoonPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[1]
-                || currentMoonPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[2]
-                || currentMoonPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[3]
-                || currentMoonPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[4]
-                || currentMoonPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[5])
+            if (Array.IndexOf(rFTemp, currentMoonPlanet.PlanetRasiD1.RasiSanskritName) >= 0)
             {
                 // The value stored is PlanetEnglishName, while the resultant checks later search
                 // these lists for PlanetNames values, so those checks only succeed if
                 // PlanetEnglishName holds the matching PlanetNames value.
                 currentVenusPlanet.TemporaryFriends.Add(currentMoonPlanet.PlanetEnglishName);
             }
-            if (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[0]
-                || currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[1]
-                || currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[2]
-                || currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[3]
-                || currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[4]
-                || currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[5])
+            if (Array.IndexOf(rFTemp, currentMercuryPlanet.PlanetRasiD1.RasiSanskritName) >= 0)
             {
                 currentVenusPlanet.TemporaryFriends.Add(currentMercuryPlanet.PlanetEnglishName);
             }
             // The Sun, Mars, Jupiter and Saturn blocks repeat the Moon pattern; classifying
             // another planet would need a block here, one in the enemy section and one in each of
             // the five resultant sections.
-            if (currentSunPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[0]
-                || currentSunPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[1]
-                || currentSunPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[2]
-                || currentSunPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[3]
-                || currentSunPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[4]
-                || currentSunPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[5])
+            if (Array.IndexOf(rFTemp, currentSunPlanet.PlanetRasiD1.RasiSanskritName) >= 0)
             {
                 currentVenusPlanet.TemporaryFriends.Add(currentSunPlanet.PlanetEnglishName);
             }
-            if (currentMarsPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[0]
-                || currentMarsPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[1]
-                || currentMarsPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[2]
-                || currentMarsPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[3]
-                || currentMarsPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[4]
-                || currentMarsPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[5])
+            if (Array.IndexOf(rFTemp, currentMarsPlanet.PlanetRasiD1.RasiSanskritName) >= 0)
             {
                 currentVenusPlanet.TemporaryFriends.Add(currentMarsPlanet.PlanetEnglishName);
             }
-            if (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[0]
-                || currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[1]
-                || currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[2]
-                || currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[3]
-                || currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[4]
-                || currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[5])
+            if (Array.IndexOf(rFTemp, currentJupiterPlanet.PlanetRasiD1.RasiSanskritName) >= 0)
             {
                 currentVenusPlanet.TemporaryFriends.Add(currentJupiterPlanet.PlanetEnglishName);
             }
-            if (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[0]
-                || currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[1]
-                || currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[2]
-                || currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[3]
-                || currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[4]
-                || currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == rFTemp[5])
+            if (Array.IndexOf(rFTemp, currentSaturnPlanet.PlanetRasiD1.RasiSanskritName) >= 0)
             {
                 currentVenusPlanet.TemporaryFriends.Add(currentSaturnPlanet.PlanetEnglishName);
             }
@@ -132,7 +98,7 @@
             RasiSanskritNames multiply9E = BasicCalculator.GetNumberRasi(rSanskritName, 9);
             rETemp[5] = multiply9E;
 
-            // Same structure as the friend checks but writes to TemporaryEnemies. Example: if
+            // One block per planet, as in the friend checks, writing to TemporaryEnemies. Example: if
             // Jupiter's rasi equals GetNumberRasi(rSanskritName, 7), held in rETemp[3], that
             // comparison matches and Jupiter's name is added.
             if (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == rETemp[0]
